On the clubbed-persons form, the button that loads totals from a person's own file works only the first time. It fills rows whose amount is zero and silently skips the rest, so when the person's file changes later, the user must zero each row by hand. It also does nothing for a person already linked to a file until that file is picked again in the dialog.

Loading should work straight away for a linked person. Where entered amounts differ from the file, it should show them and ask before replacing any, keeping them by default. The button's hint should mention both.

The load handler has two gates that make it a one-time action. The outer one demands that mFrmFileNoList.SelectedClient is set and that its Cust_Cd equals the text in tbMinorCustCd. The inner one sits in every case of the switch, where M_Amt1 == 0 must hold before anything is assigned. Each gate makes sense for a first load. Together they make a second load useless, which is exactly when a user whose source figures have moved needs it.

The outer gate matters for a person who was linked to a file in an earlier session. SelectedClient is the result of the file dialog, so on a freshly opened form it is probably null, and after a pick for somebody else it holds that other client. In both cases the condition is false and the click ends without a word. The link itself is held in NameItem.MCust_Id, and the file list can already look up a client by id, as the comment on its field says. Everything needed to find the right file is at hand; the handler simply does not consult it.

The inner gate protects amounts typed by hand, and I want to keep that protection. The trouble is that it cannot tell a figure the user typed from one that an earlier load put there, and it says nothing when it skips a row. If a row holds 40000 from last time and FnlOrg_BP is now 45000, the row stays at 40000 and the user has no hint that the two disagree. A stale figure on this form goes on to be clubbed as income, so silence is the wrong answer.

I consider simply overwriting every row the file has a value for. That is the shortest change, but it destroys deliberate manual figures, which the present comment explicitly promises to keep. Remembering for each row whether its amount was loaded or typed would be more precise, but it needs something stored with the income rows, and saved data is not mine to alter for this. Asking the user needs no new state, and it puts the decision with the one person who knows why the figures differ.

So the loop splits its work in two. A row at zero is filled at once, as today. A row that already holds something is compared with the file's figure, and if they differ it is noted with both amounts. After the loop, if anything has been noted, one message lists the differences and asks whether to replace them. No is the default button, so pressing Enter gives the outcome the form has today. One question for all rows is better than up to nine in succession.

The message has to identify each row. P_Fix_Cd values such as 071_SOP are internal codes and would mean little to the user. I use the position in mCurrentChildDetails plus one, because that list backs the grid through the binding list and its order should therefore be the order on screen. That is why the loop becomes an indexed one. The text for a row reads like "Row 3 : 40,000.00  ->  45,000.00", with separators following the user's culture.

The comparison uses the two formatted strings and not the raw doubles. The 071_VIA amount is the result of a subtraction, and an amount that has been saved and read back may differ from a fresh one in a far decimal place. Comparing raw values could produce a message showing the same number on both sides, which would look like a fault. With two decimals on each side, a row is reported only when the user can see the difference. The value written on Yes is still the full double from the file, not the rounded text.

The 071_VIA row needs its own care. Today it reads 80C_Total first and assigns amt - xmptn if the row is zero and FnlOrg_D6A is present. I keep that order and that arithmetic, and only record whether FnlOrg_D6A was found. With FnlOrg_D6A at 150000 and 80C_Total at 100000, a zero row becomes 50000 both before and after. If the row already holds 60000, the present code leaves it alone, while the new code offers 50000 and writes it only on Yes. When FnlOrg_D6A is missing, the subtraction yields a meaningless negative number, but the found flag is false and the row is neither filled nor reported.

A value that is absent from the file must be treated differently from a value of zero. If the key is missing, there is nothing to compare with, so the row is left as it is. If the key is present with 0 and the row holds 500, that is a real difference: the person's file now says there is no such income. The user is asked about it like any other. Rows whose P_Fix_Cd matches no case keep the flag at false and remain untouched, as now.

For the outer gate I move the choice of file into a small method that returns the id to load, or -1 when there is none. The client chosen in the dialog still comes first, under the same test as before: non-empty text and an equal Cust_Cd. Only if that fails does it look up MCust_Id, skipping the -1 that marks no link, and accept the linked file when its code equals the text in the box. That last check is important, because a box holding some other code must not quietly load the old link.

The name box needs one adjustment. The handler fills an empty tbM_Desc from SelectedClient.FullName, and on the new path SelectedClient may be null or belong to someone else. The name is therefore taken only when SelectedClient has the same Cust_Id as the file being loaded. For a linked person with an empty name box, the box stays empty. I think that is acceptable, since such a person has probably been given a name already, and a name from the wrong client would be far worse.

The id is now worked out before the try block, not on its first line. The test on SelectedClient already ran outside it, so the only newcomer there is the lookup by id, the same kind of lookup the field comment describes for binding a person. Retrieving the values stays inside the try. The constructor does not change, so the income tax menu code that opens the form with its services object carries on as it is.

Since the rows are altered directly, the reset of the bindings after the loop is still what makes the grid show the new figures, and it runs after the question has been answered either way. Zero rows are filled before the message appears and keep their new amounts even when the user answers No, because that answer concerns only the rows in the list. The tooltip on the button should also mention the linked file and the question, as the old wording suggests a file must be given each time.

A test should pin down a handful of cases. With a zero row and FnlOrg_BP at 45000, the amount becomes 45000 and no question appears. With 40000 in the row, the question appears once, No leaves 40000 and Yes gives 45000. With 45000 already there, nothing is asked. A linked person whose code is in the box loads without the dialog, while a box holding a code that matches neither the dialog's client nor the link loads nothing. Finally, a missing FnlOrg_D6A must leave the 071_VIA row alone even when 80C_Total is present.

@@ -6,7 +6,8 @@
  * the form controls through mBindingForm, and copies of its Incomes go to the grid. Two flags
  * drive saving. ControlsChanged means the bound person has unsaved edits, and SaveCurrentMinor
  * writes those edits back into the list. FormChanged means the list differs from what was last
- * sent, and DoSave sends the whole list through MinorSave.
+ * sent, and DoSave sends the whole list through MinorSave. ClickBtnLoadMinorData fills the grid
+ * from the person's own file, and asks before it replaces an amount that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
         private BindingList<Anx_Misc_Prm> mCurrentChildBindingDetails = null;
 
         /// <summary>
-        /// Created in RetrieveData; BindChild uses it to look up a client by id, and
-        /// LeaveTbMinorCustCd uses it to pick a client by file code.
+        /// Created in RetrieveData; BindChild uses it to look up a client by id,
+        /// LeaveTbMinorCustCd to pick a client by file code, and GetCustIdToLoad to find the file
+        /// that ClickBtnLoadMinorData reads.
         /// </summary>
         private FrmFileNoList mFrmFileNoList = null;
 
@@ -153,7 +155,8 @@
             ToolTip toolTip = new ToolTip();
 
             toolTip.SetToolTip(cmbChildNames, "Select the MINOR to work with . . .");
-            toolTip.SetToolTip(btnLoadMinorData, "Load Total Amounts for each Annexure from the given Minor's FILE #  . . .");
+            toolTip.SetToolTip(btnLoadMinorData, "Load Total Amounts for each Annexure from the given or linked Minor's FILE #,\n"
+                + "asking before any entered amount is replaced  . . .");
 
             // Fills the relation list with pairs built from iClubDtls.sClubg and iClubDtls.iClubg.
             ListControlItem.AssignListToListControl(cmbM_Type,
@@ -747,23 +750,21 @@
         private void ClickBtnLoadMinorData(object sender, EventArgs e)
         {
 
-            // Loads only when the box still holds the code of the client last chosen in the
-            // dialog; the box uppercases input, and the comparison is case-sensitive.
-            if ( UtilsString.HasContent(tbMinorCustCd.Text)
-              && mFrmFileNoList.SelectedClient != null 
-              && mFrmFileNoList.SelectedClient.Cust_Cd.Equals(tbMinorCustCd.Text ))
-            {
-                // A name the user has already typed is kept; the client's full name fills only an
-                // empty box.
-                if (!UtilsString.HasContent(tbM_Desc.Text))
+            // -1 means that the box does not hold the code of a file that can be loaded.
+            long custId = this.GetCustIdToLoad();
+            if (custId != -1L)
+            {
+                // A name already in the box is kept; an empty box gets the client's full name only
+                // when the file was chosen in the dialog.
+                if (!UtilsString.HasContent(tbM_Desc.Text)
+                  && mFrmFileNoList.SelectedClient != null
+                  && mFrmFileNoList.SelectedClient.Cust_Id == custId)
                 {
                     tbM_Desc.Text     = mFrmFileNoList.SelectedClient.FullName;
                 }
 
                 try
                 {
-                    long   custId     = mFrmFileNoList.SelectedClient.Cust_Id;
-
                     Anx_Fnl_Vals[] clubberFinalIncomes = mDataMngr.FnlValsRetrieve(custId);
 
 
@@ -776,27 +777,62 @@
                     }
 
 
-                    // Fills only rows whose amount is still zero, so amounts the user entered are
-                    // kept; rows with other P_Fix_Cd values are left unchanged.
-                    foreach (Anx_Misc_Prm aDetail in mCurrentChildDetails)
-                    {
+                    // Fills rows whose amount is still zero; rows that hold a different amount are
+                    // only noted here, and rows with other P_Fix_Cd values are left unchanged.
+                    List<KeyValuePair<Anx_Misc_Prm, double>> differing = new List<KeyValuePair<Anx_Misc_Prm, double>>();
+                    StringBuilder differences = new StringBuilder("These amounts differ from the file :\n");
+                    for (int row = 0; row < mCurrentChildDetails.Count; row++)
+                    {
+                        Anx_Misc_Prm aDetail = mCurrentChildDetails[row];
+                        bool   isInFile = false;
                         double amt    = 0d;
                         double xmptn  = 0d;
                         switch ( aDetail.P_Fix_Cd)
                         {
-                            case "071_SOP"  : if (aDetail.M_Amt1 == 0 && finalIncomes.TryGetValue("FnlOrg_HpS", out amt))    { aDetail.M_Amt1 = amt; }  break;
-                            case "071_OHP"  : if (aDetail.M_Amt1 == 0 && finalIncomes.TryGetValue("FnlOrg_HpO", out amt))    { aDetail.M_Amt1 = amt; }  break;
-                            case "071_BP"   : if (aDetail.M_Amt1 == 0 && finalIncomes.TryGetValue("FnlOrg_BP", out amt))      { aDetail.M_Amt1 = amt; }  break;
-                            case "071_SP"   : if (aDetail.M_Amt1 == 0 && finalIncomes.TryGetValue("FnlOrg_BpSPF", out amt))   { aDetail.M_Amt1 = amt; }  break;
-                            case "071_SI"   : if (aDetail.M_Amt1 == 0 && finalIncomes.TryGetValue("FnlOrg_SI", out amt))      { aDetail.M_Amt1 = amt; }  break;
-                            case "071_STG10": if (aDetail.M_Amt1 == 0 && finalIncomes.TryGetValue("ST_10pcTot", out amt))     { aDetail.M_Amt1 = amt; }  break;
-                            case "071_STG"  : if (aDetail.M_Amt1 == 0 && finalIncomes.TryGetValue("ST_NrmlTot", out amt))     { aDetail.M_Amt1 = amt; }  break;
-                            case "071_IFOS" : if (aDetail.M_Amt1 == 0 && finalIncomes.TryGetValue("FnlOrg_OS", out amt))      { aDetail.M_Amt1 = amt; }  break;
+                            case "071_SOP"  : isInFile = finalIncomes.TryGetValue("FnlOrg_HpS", out amt);     break;
+                            case "071_OHP"  : isInFile = finalIncomes.TryGetValue("FnlOrg_HpO", out amt);     break;
+                            case "071_BP"   : isInFile = finalIncomes.TryGetValue("FnlOrg_BP", out amt);      break;
+                            case "071_SP"   : isInFile = finalIncomes.TryGetValue("FnlOrg_BpSPF", out amt);   break;
+                            case "071_SI"   : isInFile = finalIncomes.TryGetValue("FnlOrg_SI", out amt);      break;
+                            case "071_STG10": isInFile = finalIncomes.TryGetValue("ST_10pcTot", out amt);     break;
+                            case "071_STG"  : isInFile = finalIncomes.TryGetValue("ST_NrmlTot", out amt);     break;
+                            case "071_IFOS" : isInFile = finalIncomes.TryGetValue("FnlOrg_OS", out amt);      break;
                             // The deduction is looked up whatever the row's amount; if 80C_Total
                             // is missing, xmptn stays 0. For example, FnlOrg_D6A 150000 with
                             // 80C_Total 100000 gives 50000, and with no 80C_Total it gives 150000.
                             case "071_VIA"  : finalIncomes.TryGetValue("80C_Total", out xmptn);
-                                              if (aDetail.M_Amt1 == 0 && finalIncomes.TryGetValue("FnlOrg_D6A", out amt)) { aDetail.M_Amt1 = amt - xmptn;} break;
+                                              isInFile = finalIncomes.TryGetValue("FnlOrg_D6A", out amt); amt -= xmptn; break;
+                        }
+
+                        if (isInFile && aDetail.M_Amt1 == 0)
+                        {
+                            aDetail.M_Amt1 = amt;
+                        }
+                        else if (isInFile)
+                        {
+                            // Compared as shown, so that no row is listed with two equal amounts.
+                            string entered = string.Format("{0:N2}", aDetail.M_Amt1);
+                            string inFile  = string.Format("{0:N2}", amt);
+                            if (entered != inFile)
+                            {
+                                differing.Add(new KeyValuePair<Anx_Misc_Prm, double>(aDetail, amt));
+                                differences.Append("\nRow " + (row + 1) + " : " + entered + "  ->  " + inFile);
+                            }
+                        }
+                    }
+
+                    // With No, the default, the entered amounts are kept.
+                    if (differing.Count > 0)
+                    {
+                        differences.Append("\n\nReplace them with the amounts from the file  ??");
+                        if (DialogResult.Yes == MessageBox.Show(differences.ToString(),
+                            Messages.Gen_HdgWarning,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                        {
+                            foreach (KeyValuePair<Anx_Misc_Prm, double> aRow in differing)
+                            {
+                                aRow.Key.M_Amt1 = aRow.Value;
+                            }
                         }
                     }
                     // The rows were changed directly, so the bindings are reset to make the grid
@@ -817,6 +853,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the id of the file whose code is in tbMinorCustCd: the client last chosen in the
+        /// dialog, or else the file the person is already linked to; -1 when neither matches.
+        /// </summary>
+        private long GetCustIdToLoad()
+        {
+            // The box uppercases input, and both comparisons are case-sensitive.
+            if (UtilsString.HasContent(tbMinorCustCd.Text))
+            {
+                if (mFrmFileNoList.SelectedClient != null
+                  && mFrmFileNoList.SelectedClient.Cust_Cd.Equals(tbMinorCustCd.Text))
+                {
+                    return mFrmFileNoList.SelectedClient.Cust_Id;
+                }
+
+                long linkedId = CurrentChild.NameItem.MCust_Id;
+                if (linkedId != -1L)
+                {
+                    Mst_Cly_Off linkedClient = mFrmFileNoList[linkedId];
+                    if (linkedClient != null && linkedClient.Cust_Cd.Equals(tbMinorCustCd.Text))
+                    {
+                        return linkedId;
+                    }
+                }
+            }
+
+            return -1L;
+        }
+
         #endregion // ===  Additional UI Events ===
 
     }   // === END class FrmAnxMinor ====================================
